A sprite built from a skinned model does not keep its animation state together. The single-model constructor builds an AnimationPlayer from the model's skinning data, but the sprite's SkinningData property still returns null afterwards. The constructor that takes an isAnimated flag ignores the flag completely: Animate is always true, and a skinned model never gets a player. Both constructors should leave the sprite in the state their arguments ask for. Code that reads SkinningData, Animate or AnimationPlayer after construction should get values that match the model.

The single-model constructor first sets model, isAlive and animate, then checks `model != null`. It then declares a local named `skinningData` and fills it with `model.Tag as SkinningData`. If that local is null it throws, and otherwise it uses it to create `animationPlayer` and start the "Default Take" clip. The class also has a private field named `skinningData`, which the public `SkinningData` property reads. Because the constructor declares a local of the same name, the field is never assigned. A sprite built this way therefore has a working AnimationPlayer, while its SkinningData property returns null. That is inconsistent, and it looks like a slip rather than a design choice, since the comment talks about "our custom skinning information".

The two-argument constructor has the opposite problem. It takes `bool isAnimated` and never reads it. It sets `animate = true` whatever the caller passes, and its comment says no animation player is created. So a caller passing false still gets a sprite that reports Animate as true. A caller passing true with a skinned model gets no player and no skinning data, so the flag does nothing either way.

Here is a concrete case. Take a model whose Tag holds SkinningData with a "Default Take" clip. With today's lines, `new Sprite3D(model)` gives AnimationPlayer non-null and playing that clip, but SkinningData null. `new Sprite3D(model, false)` gives Animate true, AnimationPlayer null and SkinningData null. `new Sprite3D(model, true)` gives exactly the same result as passing false. After the fix, the first gives SkinningData equal to the model's Tag object, with the same player as before. The second gives Animate false and nothing else set up. The third gives Animate true, SkinningData set, and a player already running the default take.

I want both constructors to share one way of turning skinning data into a running player, so they cannot drift apart again. A small private helper will store the data in the field, build the AnimationPlayer from it and start a given clip. A second small helper will read the Tag, returning null when the model is null or the Tag holds something else. The clip name "Default Take" also appears in both paths, so I put it in one private constant next to the fields.

The simplest fix for the shadowing would be to drop the type from the local declaration so it writes the field. But that leaves the two-argument constructor as it is, and the two paths would keep separate copies of the same setup. Routing both through the helper fixes the shadowing as a side effect and removes the duplication.

For the single-model constructor, the observable rules stay the same. A null model skips everything. A non-null model without SkinningData in its Tag still throws InvalidOperationException with the same message. A missing "Default Take" still fails on the dictionary indexer. The one difference is the order: I now look up the clip before creating the player. Either way the constructor throws and no object escapes, so callers cannot tell the difference. The comment saying isActive is not set there stays true, and I extend the summary to say that SkinningData is now filled.

The two-argument constructor needs more care, because I do not know how every subclass calls it. The sprite subclasses include NPC, PickUp, Player, Projectile and Zombie. Some of them probably pass models that carry no skinning data at all. Zombie and NPC build their own AnimationPlayer from skinning data after construction. If I made `isAnimated == true` throw on an untagged model, or on a model whose clips use other names, a subclass that compiles and runs today could start failing. So in this path I set up animation only when the flag is true, the Tag holds SkinningData, and that data has a "Default Take" clip. In every other case the player stays null as before, and a subclass that sets up its own player simply overwrites ours.

I check the clip with TryGetValue rather than creating the player first and starting a clip later. An AnimationPlayer with no started clip is probably a trap: updating it would likely fail, because it has no current clip to advance. It is better to leave AnimationPlayer null, which callers already handle, than to hand back a half-set-up player.

Setting `animate = isAnimated` is the change a caller of the two-argument constructor will notice. Anyone passing false now gets Animate false where they used to get true. That is exactly what the parameter name promises, and it is the bug. The other two constructors keep Animate true, as they do today. I document that on the Animate property so the difference between constructors is written down in one place.

The comments on the SkinningData and AnimationPlayer properties need updating to match. SkinningData is now filled by the constructors that read the model's skinning data, and subclasses can still replace it. For AnimationPlayer, the remark that Zombie assigns its own is still true. I add that the base constructors create one only in the cases described above, so a reader of the property knows when it can be null.

For the edge cases: a null model with `isAnimated == true` takes the null branch in the Tag reader and leaves everything null, with Animate true. A model whose Tag is some other object behaves the same way. A skinned model without "Default Take" under the two-argument constructor also leaves the player and the field untouched. I store the skinning data only together with the player, so the two properties either both describe the model or are both null, never one without the other.

Nothing else in the class depends on these fields. The position, rotation and bounding accessors and `setBoundBox` are unrelated and stay as they are. The public members keep their names and types, so subclass lines that assign `AnimationPlayer = new AnimationPlayer(skinningData)` or call `setBoundBox` compile and behave exactly as before.

A test should pin down several cases. For the single-model constructor with a tagged model, SkinningData must be the very object held in `model.Tag`. For the same constructor, AnimationPlayer must be non-null, and an untagged model must still throw InvalidOperationException. For the two-argument constructor with false, Animate must be false and AnimationPlayer null, even for a skinned model. With true and a skinned model that has a "Default Take", the player must exist and SkinningData must be set. With true and an untagged model, or a skinned model without that clip, both must stay null without throwing. The parameterless constructor must keep Animate true and everything else null.

I keep the helpers private. Subclasses already have the public properties for setting up their own animation, so widening the class's surface would add nothing here.

@@ -33,6 +33,9 @@
         private AnimationPlayer armAnimationPlayer;
         private SkinningData skinningData;
 
+        // Name of the clip the constructors start playing when they set up animation.
+        private const string DefaultClipName = "Default Take";
+
         protected bool animate;
         protected bool isActive;
         private bool newAnimation;
@@ -48,47 +51,88 @@
         }
 
         /// <summary>
-        /// Stores the model without reading skinning data, so no animation player is created here.
+        /// Stores the model and sets Animate from isAnimated. When isAnimated is true and the
+        /// model's Tag holds SkinningData with a default take, the skinning data is stored and an
+        /// animation player is created and started on that clip. Otherwise AnimationPlayer and
+        /// SkinningData stay null, and nothing is thrown, so subclasses can set up their own.
         /// </summary>
         public Sprite3D(Model newModel, bool isAnimated)
+        {
+            model = newModel;
+            isAlive = false;
+            animate = isAnimated;
+            isActive = false;
+
+            if (isAnimated)
+            {
+                SkinningData data = readSkinningData(model);
+                AnimationClip clip;
+
+                // Only set up a player that can actually play something; a player without a
+                // started clip would fail on its first update.
+                if (data != null && data.AnimationClips.TryGetValue(DefaultClipName, out clip))
+                {
+                    startAnimation(data, clip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires the model's Tag to hold SkinningData and throws InvalidOperationException
+        /// otherwise. The skinning data is kept, so the SkinningData property returns it, and an
+        /// animation player is started on the default take. A null model skips this and leaves
+        /// AnimationPlayer and SkinningData null. isActive is not set here and keeps its default
+        /// of false.
+        /// </summary>
+        public Sprite3D(Model newModel)
         {
             model = newModel;
             isAlive = false;
             animate = true;
-            isActive = false;
-        }
-
-        /// <summary>
-        /// Requires the model's Tag to hold SkinningData and throws InvalidOperationException
-        /// otherwise. A null model skips this and leaves AnimationPlayer null. isActive is not set
-        /// here and keeps its default of false.
-        /// </summary>
-        public Sprite3D(Model newModel)
-        {
-            model = newModel;
-            isAlive = false;
-            animate = true;
 
             if (model != null)
             {
                 // Look up our custom skinning information.
-                SkinningData skinningData = model.Tag as SkinningData;
-
-                if (skinningData == null)
+                SkinningData data = readSkinningData(model);
+
+                if (data == null)
                 {
                     throw new InvalidOperationException
                         ("This model does not contain a SkinningData tag.");
                 }
 
-                // Create an animation player, and start decoding an animation clip.
-                animationPlayer = new AnimationPlayer(skinningData);
-
                 // The model must contain a clip under this name, and that clip starts playing at
                 // once.
-                AnimationClip clip = skinningData.AnimationClips["Default Take"];
-                // Start playing our default take
-                animationPlayer.StartClip(clip);
-            }
+                AnimationClip clip = data.AnimationClips[DefaultClipName];
+                startAnimation(data, clip);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SkinningData held in the model's Tag, or null when the model is null or its
+        /// Tag holds something else.
+        /// </summary>
+        private SkinningData readSkinningData(Model source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Tag as SkinningData;
+        }
+
+        /// <summary>
+        /// Keeps the skinning data in the field, creates the animation player from it and starts
+        /// the given clip, so SkinningData and AnimationPlayer always describe the same model.
+        /// </summary>
+        private void startAnimation(SkinningData data, AnimationClip clip)
+        {
+            skinningData = data;
+
+            // Create an animation player, and start decoding an animation clip.
+            animationPlayer = new AnimationPlayer(skinningData);
+            animationPlayer.StartClip(clip);
         }
 
         public Model Model
@@ -326,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// Taken from isAnimated by the two-argument constructor; the other constructors start it
+        /// as true.
+        /// </summary>
         public bool Animate
         {
             get
@@ -364,6 +412,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by the constructors whenever they build an animation player from the model's
+        /// skinning data; subclasses may still replace it.
+        /// </summary>
         public SkinningData SkinningData
         {
             get
@@ -388,7 +440,8 @@
 
         /// <summary>
         /// Zombie assigns this itself from its model's skinning data instead of relying on the base
-        /// constructor.
+        /// constructor. The base constructors create one only for a skinned model, and the
+        /// two-argument constructor only when isAnimated is true and a default take exists.
         /// </summary>
         public AnimationPlayer AnimationPlayer
         {
